When an achievement alert arrives while another one is still on screen, it waits its turn, but it is then shown for the previous alert's duration instead of the duration it was raised with. A long alert queued behind a short one gets cut short, and a short one can linger. Each queued alert should play for the duration requested when it was raised.

Right now `ShowAchievement(id, duration)` appends only the `AchievementId` to `achievementsAlerts`. The `duration` argument is used only when the list was empty and the coroutine starts at once. When the list already holds an alert, the method returns early, and that second `duration` is thrown away. Later, when the running `ActivateAchievement` finishes, it starts the next alert with `ActivateAchievement(achievementsAlerts[0], duration)`. There `duration` is its own parameter, the one belonging to the alert that just ended. The comment above that call even admits it: the next alert "reuses this alert's duration, not the one passed when it was queued." So the timing of every queued alert comes from whichever alert happened to be in front of it.

For example, say A is raised with 3 seconds and B with 5 seconds while A is showing. Today A shows for 3 seconds, then B also shows for 3 seconds, and its 5 is lost. If a third alert C with 1 second is queued behind B, C inherits 3 as well. After the fix, A shows for 3, B for 5 and C for 1, each with the value given at the moment it was raised.

The cause is that the queue stores less than the caller passed in. So the fix is to keep the duration next to the id. I considered a second parallel list of floats, but two lists that must be added to and removed from in lockstep are easy to let drift apart. A small private struct holding `Id` and `Duration`, stored in `achievementsAlerts`, keeps the pair together. I prefer a struct to a tuple so the code does not depend on the project's tuple support. The field stays private, so nothing outside this class sees the type change. `ShowAchievement` keeps its exact signature, so the event subscription and the Odin button keep working. The field declaration and its initialisation in `Awake` both change to the new element type.

Removal needs care. The code now calls `Remove(id)`, which with a struct element would compare both id and duration. That happens to work, but the alert on screen is always at the head of the list. The first alert starts while it is the only entry, and every later one is started from index 0 right after the previous head is removed. So `RemoveAt(0)` states the real invariant and avoids relying on value equality. Queuing the same id twice still behaves as before, since the head is removed one at a time. The count check in `ShowAchievement` is unchanged, because one entry still means "this alert is showing". The comment describing the duration reuse is now false and has to be rewritten.

A test should queue two alerts with different durations while the first is active. It should check that the second stays active for its own duration. It should also check that the list empties after both finish, so a later call starts playing immediately again.

@@ -27,7 +27,20 @@
     [SerializeField] private AchievementAlertView achievementView;
     [SerializeField] private AchievementsConfig achivementConfig;
 
-    private List<AchievementId> achievementsAlerts;
+    // A queued alert keeps the duration it was raised with, so it plays for that long when its turn comes.
+    private struct QueuedAlert
+    {
+        public AchievementId Id;
+        public float Duration;
+
+        public QueuedAlert(AchievementId id, float duration)
+        {
+            Id = id;
+            Duration = duration;
+        }
+    }
+
+    private List<QueuedAlert> achievementsAlerts;
 
     public List<AnimationHolder> AnimHolders => animHolders;
 
@@ -35,7 +48,7 @@
 
     public void Awake()
     {
-        achievementsAlerts = new List<AchievementId>();
+        achievementsAlerts = new List<QueuedAlert>();
 
         animationHolders = new Dictionary<UiEvents, GameObject>();
         // Add throws if two holders share the same UiEvents value, so each event maps to exactly
@@ -63,7 +76,7 @@
     public void ShowAchievement(AchievementId id, float duration)
     {
         Debug.Log("Added: " + id);
-        achievementsAlerts.Add(id);
+        achievementsAlerts.Add(new QueuedAlert(id, duration));
 
         // A count above one means an earlier alert is still on screen. Its coroutine will start
         // this alert when it finishes.
@@ -109,14 +122,16 @@
         yield return new WaitForSeconds(duration);
         animationHolders[UiEvents.Achievement].SetActive(false);
 
-        achievementsAlerts.Remove(id);
+        // The alert on screen is always the head of the queue, so it is dropped by position.
+        achievementsAlerts.RemoveAt(0);
         Destroy(go);
         
-        // After the removal, index 0 holds the next waiting id. It reuses this alert's duration,
-        // not the one passed when it was queued.
+        // After the removal, index 0 holds the next waiting alert. It plays for the duration
+        // that was passed when it was queued.
         if (achievementsAlerts.Count > 0)
         {
-            StartCoroutine(ActivateAchievement(achievementsAlerts[0], duration));
+            var next = achievementsAlerts[0];
+            StartCoroutine(ActivateAchievement(next.Id, next.Duration));
         }
     }
 }
